The cancel test in the payment client tests relies on a fixed 500 ms pause and hopes the request has started by then. On a busy machine, Cancel can run before the request exists, which makes the test flaky. The test also passes if the call returns null for some reason unrelated to Cancel. It should prove the request is really hanging before cancelling, and it should always release its listener.

`CancelAbortsRequestInFlight` starts a `TcpListener` and points a `PaymentRestClient` at it. It runs `CheckPayment` on the thread pool, waits a fixed `Task.Delay(500)`, calls `client.Cancel()` and then expects null within ten seconds. The comment says the listener "accepts the TCP connection but never answers". In fact the test never calls accept. The operating system completes the handshake into the backlog, and nothing in the test knows whether the request has got that far. The 500 ms is only a guess about scheduling.

This goes wrong in two ways. If the thread pool is slow and `Task.Run` has not reached the HTTP call within 500 ms, `Cancel` runs first. The request then starts afterwards and probably hangs against the silent listener, so the ten-second `WaitAsync` throws `TimeoutException` and the test fails for no real reason. The opposite case is worse. If `CheckPayment` returns null quickly for some unrelated reason, such as a malformed address or an immediate socket error, `Assert.Null` is satisfied and the test passes without showing that `Cancel` did anything. There is also `silent.Stop()` on the last line: when an assertion throws, it never runs and the listener stays bound.

A longer delay would only move the race. Instead I want the test to wait for a fact. I will actually accept the connection with `silent.AcceptTcpClientAsync()`, bounded by the same ten-second `WaitAsync` the file already uses. A connection from the client can only reach the listener once `CheckPayment` is inside the HTTP send, so at that point the request is provably in flight. I keep the accepted `TcpClient` open in a `using` and send nothing, so the server side really does "never answer". That makes the existing comment true instead of approximately true, and I reword it to drop the 500 ms remark. Before cancelling I assert `check.IsCompleted` is false, which pins that the call is hanging and not already finished with null. Only then do I call `Cancel` and expect null.

The listener setup stays before a `try`, and `silent.Stop()` moves into `finally`, so a failed accept or assertion still frees the port. If the client never connects, the accept wait throws `TimeoutException` after ten seconds and the test fails with a clear cause, rather than hanging. The other tests and the production client are untouched. `TcpClient` and `TcpListener` come from `System.Net.Sockets`, which is already imported.

Two examples. Take a run where the pool thread starts 700 ms late. Today, `Cancel` fires at 500 ms, the request begins at 700 ms and hangs, and the test times out. With the new version, the accept simply completes around 700 ms and `Cancel` follows, so the test passes. Take a client that returns null at once without connecting. Today the test passes. With the new version the accept times out and the test fails, as it should.

@@ -89,15 +89,23 @@
     [Fact]
     public async Task CancelAbortsRequestInFlight()
     {
-        // Accepts the TCP connection but never answers, so the request hangs until Cancel. The 500
-        // ms delay lets the request get started first.
+        // Accepts the TCP connection but never answers, so the request hangs until Cancel. Waiting
+        // for the accepted connection proves the request is in flight before Cancel is called.
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
-        var client = new PaymentRestClient($"http://{silent.LocalEndpoint}/");
-        var check = Task.Run(() => client.CheckPayment("token"));
-        await Task.Delay(500);
-        client.Cancel();
-        Assert.Null(await check.WaitAsync(TimeSpan.FromSeconds(10)));
-        silent.Stop();
+        try
+        {
+            var client = new PaymentRestClient($"http://{silent.LocalEndpoint}/");
+            var check = Task.Run(() => client.CheckPayment("token"));
+            using var connection = await silent.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // The connection is open and nothing is sent back, so the call must still be waiting.
+            Assert.False(check.IsCompleted);
+            client.Cancel();
+            Assert.Null(await check.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 }
